The update, insert, delete and query checks for Acesso that go through the shared validator ignore an ErrorMessage set on the attribute. A developer can fill in that inherited property, but whoever is refused still gets the validator's own result. We want a refusal to carry the attribute's message when one is set, with {0} in it replaced by the operation name, or by the kind of right being checked when Authorize is called directly. Who is allowed must not change, and attributes without a message must give exactly the results they give today.

Each of the four Acesso checks ends the same way: it passes the authorization type, the object name and the headers to ValidateAuthorization and returns whatever comes back. Nothing looks at the attribute's own state between that call and the return. The framework's AuthorizationAttribute gives every subclass a public ErrorMessage property, so a developer can write one on the attribute and it compiles, but the value never reaches the caller. The cause is simply that building the refusal is left to IsAuthorized, and here IsAuthorized hands on the validator's object untouched.

What I want is a step after the validator has answered. If the result is Allowed, or no ErrorMessage is set, I return the same result object as before. Only when the check is refused and a message exists do I build a new AuthorizationResult from that message. The validator still makes the whole decision, with the same arguments; I only choose the text that goes with a refusal.

For the text I use the inherited FormatErrorMessage rather than passing ErrorMessage straight to the result. That method fills {0} with the operation name and also honours ResourceType, in which case ErrorMessage is a resource key and not the text itself. Passing the raw property would show the key to the user. I do not call FormatErrorMessage without first testing ErrorMessage, though: with no message set the framework supplies its own default sentence, and that would replace the validator's answer for everyone who has not asked for anything.

The operation name comes from the authorization context, but the context is not always there. The service lookup already uses a null-conditional on authorizationContext, and the parameterless route through Authorize needs the same care. So I take authorizationContext?.Operation and fall back to the name of the authorization type. That gives a direct call something readable in place of {0} instead of a blank.

Take the insert check with ErrorMessage set to "Operation {0} is not permitted." and a refused request whose operation is InsertTcsUsuarioAcesso. Under the present lines the caller receives the validator's result and the sentence is lost. Under the new lines it receives a result whose message is "Operation InsertTcsUsuarioAcesso is not permitted." The same attribute used through a direct Authorize call has a null context, so the message becomes "Operation Insert is not permitted." If the validator allows the request, both versions return the allowed result and the sentence is never used.

The callers I know of in the domain service create the update, insert and delete attributes with no initialiser and call Authorize(this). Their ErrorMessage is therefore empty, the early return applies, and they get the very object the validator produced. The one visible difference is for an attribute that already carries a message that has been silently ignored: its refusals start using that text. That is the point of the work, but it is worth checking whether any such declaration exists.

A few edges follow from formatting. A message without {0} comes out unchanged. An empty string counts as no message, so it cannot be used to blank out the validator's text. A message that needs literal braces has to double them, as with any .NET format string. No state is added to the attribute: the result and the operation name are locals, so nothing new is kept on an instance that may be shared between requests.

I repeat the few lines in each of the four checks instead of introducing a common base class. They are already self-contained, and changing their inheritance for this would be a larger step than the need justifies. Tests should pin down, for each of the four, that a refusal without a message returns the validator's result, that a refusal with a message returns the formatted text both with a context and through a direct call, and that an allowed check stays allowed when a message is set. A resource-backed message deserves one case as well.

@@ -35,7 +35,16 @@
 
             // Headers come from the domain service when one is known; otherwise the current
             // HTTP request headers are used, so a direct call with no service still gets checked.
-            return BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) {
+                return result;
+            }
+
+            // The check was refused and the attribute carries its own message, so that message is
+            // given instead of the validator's. {0} in it stands for the operation name; a direct
+            // Authorize call has no context, so the authorization type is named there.
+            var operation = authorizationContext?.Operation ?? AUTHORIZATION_TYPE.ToString();
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         /// <summary>
@@ -70,7 +79,16 @@
                 domainService = authorizationContext?.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) {
+                return result;
+            }
+
+            // The check was refused and the attribute carries its own message, so that message is
+            // given instead of the validator's. {0} in it stands for the operation name; a direct
+            // Authorize call has no context, so the authorization type is named there.
+            var operation = authorizationContext?.Operation ?? AUTHORIZATION_TYPE.ToString();
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         /// <summary>
@@ -101,7 +119,16 @@
                 domainService = authorizationContext?.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) {
+                return result;
+            }
+
+            // The check was refused and the attribute carries its own message, so that message is
+            // given instead of the validator's. {0} in it stands for the operation name; a direct
+            // Authorize call has no context, so the authorization type is named there.
+            var operation = authorizationContext?.Operation ?? AUTHORIZATION_TYPE.ToString();
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         /// <summary>
@@ -133,7 +160,16 @@
                 domainService = authorizationContext?.GetService(typeof(TcsUsuarioDSDomainService)) as TcsUsuarioDSDomainService;
             }
 
-            return BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            var result = BeltaroAutorization.ValidateAuthorization(AUTHORIZATION_TYPE, OBJECT_NAME, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(this.ErrorMessage)) {
+                return result;
+            }
+
+            // The check was refused and the attribute carries its own message, so that message is
+            // given instead of the validator's. {0} in it stands for the operation name; a direct
+            // Authorize call has no context, so the authorization type is named there.
+            var operation = authorizationContext?.Operation ?? AUTHORIZATION_TYPE.ToString();
+            return new AuthorizationResult(this.FormatErrorMessage(operation));
         }
 
         /// <summary>
